BuildMenu in the example host keeps building a child object and then fetching a component back off it: `Add(...)` followed by `GetComponent<T>()`, with the same type written twice. This happens for the dropdowns, the fullscreen toggle, the logout rect, the popup text and the story scroll rect, and inside Many. The pattern is noisy and easy to get wrong: the type passed to `Add` and the type fetched can drift apart without the compiler noticing. The menu should be built with each component type named once. The objects created, their names, parents and component order must stay exactly as they are.

The host builds the menu scene by hand, and most of BuildMenu is a long run of `Add(parent, name, typeof(X))` calls. Add creates a GameObject with the given component types and parents it under `parent` without adjusting its local transform. Many fields on the menu scripts store the GameObject itself, and for those the call is already tidy. A good number of fields store a component instead. For those the code writes the type twice: `Add(main, "Resolution", typeof(Dropdown)).GetComponent<Dropdown>()`, and likewise for "Graphics", for the "Fullscreen" toggle, for the "Logout" RectTransform and for the popup's "Text". Many<T> does the same inside its lambda.

The weakness is more than length. The two mentions of the type are independent. If someone changes `typeof(Dropdown)` to another type and forgets the generic argument, `GetComponent` quietly returns null and the failure shows up much later, inside a menu script. The story strip is a slightly different case of the same thing. `levels.LevsStory` is created with `typeof(RectTransform), typeof(ScrollRect)`, and several lines later `snap.scrollRect` is filled by calling `levels.LevsStory.GetComponent<ScrollRect>()`. That is a second lookup for a component the code has just created.

What I want is one typed way to create a child, where the component type is named once as a generic argument and the call returns that component. The obvious home is an overload of Add itself, `Add<T>(parent, name, params Type[] types)`. It delegates to the existing Add so that parenting and the `false` argument to SetParent stay in one place. Then it returns `GetComponent<T>()` on the result. Many<T> becomes a plain `Add<T>(parent, n)` per name, so it shares the same path.

Where T goes in the type list matters, because GameObject adds components in the order the types are given. The only call that needs extra types alongside the returned one is the story strip. It is created today with RectTransform first and ScrollRect second. If the helper appends T after the extra types, then `Add<ScrollRect>(main, "Levels", typeof(RectTransform))` produces the array RectTransform, ScrollRect, the same order as now. Putting T first would swap them. That probably makes no difference, but it is a change the task does not ask for, so T goes last and the doc comment says so.

I considered a non-generic variant that takes a Type and returns Component. That would still need a cast at every call site and would reintroduce the duplication I am removing. I also considered making Add itself generic and dropping the non-generic form. But many calls want the GameObject, such as MainScene, SelectEditor, Welcome, LoginButton and Pogoda, so the GameObject-returning Add stays as it is.

Overload resolution needs a check. Calls such as `Add(main, "Help")` or `Add(ui, "MainMenu", typeof(RectTransform))` have no type argument, and T cannot be inferred from the parameters. So the compiler only considers the non-generic Add, and those calls bind exactly as before. Inside Add<T>, the call to `Add(parent, name, array)` also binds to the non-generic one for the same reason, so there is no recursion. Inside Many<T>'s lambda, `Add<T>(parent, n)` uses Many's own T, which carries the same `Component` constraint.

For the dropdowns, toggle and logout rect the call sites become `Add<Dropdown>(main, "Resolution")`, `Add<Dropdown>(main, "Graphics")`, `Add<Toggle>(main, "Fullscreen")` and `Add<RectTransform>(main, "Logout")`. The types array is empty, so the final array is just the one type. That is exactly what `typeof(Dropdown)` and the others gave before. For RectTransform, `new GameObject("Logout", typeof(RectTransform))` is still what runs, and GetComponent<RectTransform> still finds it.

The popup's text works the same way: `popup.PopupText = Add<Text>(popup.PopupWindow, "Text")`. The loop that gives each popup button a child Text discards its result. Using `Add<Text>(b.gameObject, "Text")` there keeps every Text child in the menu created in one style. It creates the same object, under the same parent, with the same name.

The story strip needs a little care about order of creation. I take the ScrollRect into a local, `scroll`, at the point where LevsStory used to be created, and assign `levels.LevsStory = scroll.gameObject` straight after. Nothing is created earlier or later than before. Content is still created under LevsStory next, then SnapScrolling is added to story, the prefab is loaded and `snap.scrollRect = scroll` is set. That is the same component the old `GetComponent<ScrollRect>()` returned, because the object had exactly one ScrollRect. `levels.content`, which carries a ScrollSnapRect, stays a GameObject field and keeps its current form.

Here are two examples. Take `menu.graphicsDropdown`. Today it runs `new GameObject("Graphics", typeof(Dropdown))`, parents the object under MainMenu with SetParent(..., false), then calls GetComponent<Dropdown>() and stores the result. Under the new line, Add<Dropdown> builds the array containing only Dropdown and calls the same Add, which does the same construction and parenting. The same GetComponent<Dropdown>() then runs on it. For the story strip, today `new GameObject("Levels", typeof(RectTransform), typeof(ScrollRect))` runs, and later a lookup fetches the ScrollRect. Now the array is built as RectTransform followed by ScrollRect, the identical constructor call runs, and the ScrollRect is returned at once and kept in `scroll`.

None of this touches when the UI object becomes active. The UI object is still inactive while the fields are filled, and SetActive(true) at the end is unchanged. So every Awake and OnEnable on it still sees the same fields pointing at the same objects. The Objects and Special roots, the camera and GameMusic are created with `new GameObject` directly, and I leave them alone. They are scene roots, not children, and none of them needs a component fetched back.

Some comments need fixing. The Many summary still holds, since it still creates one child per name with a single T. The new overload gets its own summary explaining why T comes last. The comment above the options toggles still holds, since the toggles are created and their GameObjects stored.

A test, if this host ever gets one, should pin down three things after BuildMenu runs. The Resolution, Graphics, Fullscreen, Logout and popup Text objects should exist under their current parents with their current names. Each menu field should be the component on that object rather than null. And the Levels object should list RectTransform before ScrollRect, with `snap.scrollRect` being that same instance. The printed output of Main should not change at all: the data-folder lines, the logs, the two tap lines and the story level list.

@@ -71,12 +71,21 @@
         return go;
     }
     /// <summary>
+    /// Like Add, but adds T after the other given types and returns that component instead of the
+    /// object, for fields that store the component. T goes last, so the components are added in
+    /// the same order as when T is listed last in a call to Add.
+    /// </summary>
+    static T Add<T>(GameObject parent, string name, params Type[] types) where T : Component
+    {
+        return Add(parent, name, types.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+    }
+    /// <summary>
     /// Creates one child per name, each with a single T, and returns the components in the order of
     /// the names.
     /// </summary>
     static T[] Many<T>(GameObject parent, params string[] names) where T : Component
     {
-        return names.Select(n => Add(parent, n, typeof(T)).GetComponent<T>()).ToArray();
+        return names.Select(n => Add<T>(parent, n)).ToArray();
     }
 
     // The menu scene: its camera, GameMusic and the UI manager object with the parts its scripts index.
@@ -111,13 +120,13 @@
         menu.HelpButtons = new[] { Add(main, "Help"), Add(main, "HelpCommunity") };
         // The options are created as toggles, but the field stores their GameObjects.
         menu.OptionsButtons = Many<Toggle>(main, "Sounds", "Music", "Blood").Select(t => t.gameObject).ToArray();
-        menu.resolutionsDropdown = Add(main, "Resolution", typeof(Dropdown)).GetComponent<Dropdown>();
-        menu.graphicsDropdown = Add(main, "Graphics", typeof(Dropdown)).GetComponent<Dropdown>();
-        menu.fullscreenToggle = Add(main, "Fullscreen", typeof(Toggle)).GetComponent<Toggle>();
+        menu.resolutionsDropdown = Add<Dropdown>(main, "Resolution");
+        menu.graphicsDropdown = Add<Dropdown>(main, "Graphics");
+        menu.fullscreenToggle = Add<Toggle>(main, "Fullscreen");
         menu.sel_audio = new AudioClip { name = "select" };
         menu.character = Add(main, "character", typeof(RapidBlurEffect));
         menu.Welcome = Add(main, "Welcome", typeof(Text));
-        menu.LogoutB = Add(main, "Logout", typeof(RectTransform)).GetComponent<RectTransform>();
+        menu.LogoutB = Add<RectTransform>(main, "Logout");
         menu.LoginButton = Add(main, "LoginButton", typeof(Button));
         menu.CreateAccount = Add(main, "CreateAccount", typeof(Button));
         // Login, Register and the keyboard group all refer to one object, and the four input
@@ -126,19 +135,21 @@
         keys.field = Many<InputField>(keys.KeyboardGroup, "Login", "Mail", "Password", "Password2");
         keys.message = ui;
         popup.PopupWindow = Add(main, "Popup");
-        popup.PopupText = Add(popup.PopupWindow, "Text", typeof(Text)).GetComponent<Text>();
+        popup.PopupText = Add<Text>(popup.PopupWindow, "Text");
         popup.PopupButtons = Many<Button>(popup.PopupWindow, "Left", "Middle", "Right");
         // Each popup button gets a child Text object.
-        foreach (Button b in popup.PopupButtons) Add(b.gameObject, "Text", typeof(Text));
+        foreach (Button b in popup.PopupButtons) Add<Text>(b.gameObject, "Text");
 
         // The story strip and the editor/community grid that SelectLevel fills.
-        levels.LevsStory = Add(main, "Levels", typeof(RectTransform), typeof(ScrollRect));
+        // The strip's ScrollRect is kept for the snapping script below.
+        var scroll = Add<ScrollRect>(main, "Levels", typeof(RectTransform));
+        levels.LevsStory = scroll.gameObject;
         // Kept in story so Main can list the level panels after the taps.
         story = levels.ContentStory = Add(levels.LevsStory, "Content", typeof(RectTransform));
         var snap = story.AddComponent<SnapScrolling>();
         // Resources.Load returns null when no prefab exists at that path.
         snap.panPrefab = Resources.Load<GameObject>("Sprites/LevelStory");
-        snap.scrollRect = levels.LevsStory.GetComponent<ScrollRect>();
+        snap.scrollRect = scroll;
         snap.UIManager = ui;
         levels.content = Add(main, "Content", typeof(RectTransform), typeof(ScrollSnapRect));
         levels.levs = Add(levels.content, "Levels", typeof(RectTransform));
